When the detacher keeps a child rigidbody at its offset by moving it every physics step, the offset swings round with the connected body but the child never turns. A part mounted on a rotating body therefore orbits it while facing the way it did at the start, which looks wrong for anything rigidly attached. We want an opt-in setting that makes the child keep its starting angle relative to the body, with an optional limit on turning speed for parts that should lag behind. The selection gizmo should show the intended facing. Existing setups must behave as they do now.

In PositionUpdater mode, FixedUpdate makes one call on the child, MovePosition, with the body's position plus the starting offset rotated by the body's angle and the negated parent angle. The body's rotation thus decides where the child goes, but nothing passes it on as an angle for the child. Take a body and starting parent both at 0° with an offset of (2, 0). When the body reaches 90°, the child is sent to the body's position plus (0, 2), yet this component leaves its angle alone, so a child that starts at 0° is still asked for nothing but a new position.

The missing piece is the starting angle between the two bodies. I record it in OnEnable beside the position offset, as the child's rotation minus the body's, before SetParent runs. A child starting at 45° on a body at 30° gives 15°, and when the body later stands at 120° the child's goal is 135°. I cannot reuse _offsetRotation for this, because it holds the negated angle of the parent transform, which says nothing about how the child itself is turned. I record the difference whether or not following is on, so switching the setting on during play returns the child to its original relation instead of freezing whatever angle it has by then.

The hinge mode is no substitute. It only points a HingeJoint2D at the body, and a hinge leaves rotation free unless it is given limits or a motor. Keeping the object parented would defeat the purpose of the component. MoveRotation is the natural partner of the MovePosition call already made in the same step, so both goals come from the same reading of the body and position and angle stay in step with each other.

The angle needs care because Rigidbody2D.rotation is not confined to one turn. If a body at 370° has its rotation rewritten to 10°, handing the raw goal to MoveRotation would ask a child at 370° to unwind a full circle in one step. I therefore work out the turn with Mathf.DeltaAngle and add it to the child's current angle. In that example the turn is 0 and the child stays at 370°. The price is that a relative jump of more than 180° within one step goes the short way round, which is what I would want for a mounted part anyway.

The speed limit is a clamp on that turn, in degrees per second multiplied by Time.fixedDeltaTime. With a limit of 90 and a step of 0.02 s, a child that is 90° behind turns 1.8° in the next step, whereas with no limit it is asked for the whole 90°. Zero or a negative value means unlimited, so switching following on without touching the limit gives a rigid mount. I clamp by hand instead of using MoveTowardsAngle, since that function returns the raw goal once it is within reach and could bring the full-turn problem back.

The position formula currently stands in both the gizmo and FixedUpdate, and the gizmo now needs the resulting point twice. I move it into one helper, unchanged, together with the comment that explains it. The gizmo keeps its line and gains a short ray along the goal angle, drawn only in PositionUpdater mode with following on and once the child rigidbody has been found, because before that there is no recorded angle worth showing. The ray shows the goal and not the limited step, so any lag is easy to spot against the child.

Both new fields default to off and zero, so saved scenes and prefabs get the same MovePosition call and no MoveRotation. A play mode test should pin that default first, then the 45° on 30° case ending at 135°, then the 1.8° step under a limit, and lastly the rewrite from 370° to 10° leaving the child unturned. It should also check that hinge mode ignores the setting.

@@ -1,7 +1,7 @@
 /*
  * On enable, moves this object out of its parent hierarchy while keeping it tied to a rigidbody.
  * It either points a child HingeJoint2D at that body or moves a child rigidbody each physics step
- * to a fixed offset that turns with the body.
+ * to a fixed offset that turns with the body, and can turn that rigidbody along with it.
  */
 using UnityEngine;
 
@@ -16,18 +16,28 @@
     public Transform ReparentTo;
     public Rigidbody2D ConnectToBody;
     public RigidbodyConnectionMode Mode;
+    // PositionUpdater only: the child rigidbody also keeps its starting angle to ConnectToBody.
+    public bool FollowRotation;
+    // Degrees per second the child may turn while following. Zero or less means no limit.
+    public float MaxTurnSpeed;
 
     HingeJoint2D _hingeJoint;
     Rigidbody2D _myRigidbody;
     Transform _parentTransform;
     Vector3 _offset;
     float _offsetRotation;
+    float _startAngleToBody;
 
     void OnDrawGizmosSelected()
     {
         if (ConnectToBody != null)
         {
-            Gizmos.DrawLine(ConnectToBody.position, ConnectToBody.position + (Vector2)(Quaternion.Euler(0, 0, ConnectToBody.rotation + _offsetRotation) * _offset));
+            Vector2 target = GetTargetPosition();
+            Gizmos.DrawLine(ConnectToBody.position, target);
+
+            // The ray shows the angle the child is heading for, not the speed-limited step.
+            if (Mode == RigidbodyConnectionMode.PositionUpdater && FollowRotation && _myRigidbody != null)
+                Gizmos.DrawRay(target, Quaternion.Euler(0, 0, GetTargetRotation()) * Vector3.right);
         }
     }
     void OnEnable()
@@ -50,6 +60,8 @@
             // the object is still nested.
             _offset = transform.position - (Vector3)ConnectToBody.position;
             _offsetRotation = -_parentTransform.rotation.eulerAngles.z;
+            // Recorded even when FollowRotation is off, so it can be switched on later.
+            _startAngleToBody = _myRigidbody.rotation - ConnectToBody.rotation;
         }
         transform.SetParent(ReparentTo);
     }
@@ -58,9 +70,33 @@
     {
         if (Mode == RigidbodyConnectionMode.PositionUpdater)
         {
-            // The offset is rotated by the body's angle plus the negated starting parent angle; a
-            // body at 30° with a starting parent at 30° gives no extra rotation.
-            _myRigidbody.MovePosition(ConnectToBody.position + (Vector2)(Quaternion.Euler(0, 0, ConnectToBody.rotation + _offsetRotation) * _offset));
+            _myRigidbody.MovePosition(GetTargetPosition());
+            if (FollowRotation)
+                _myRigidbody.MoveRotation(GetNextRotation());
         }
     }
+
+    // The offset is rotated by the body's angle plus the negated starting parent angle; a
+    // body at 30° with a starting parent at 30° gives no extra rotation.
+    Vector2 GetTargetPosition()
+    {
+        return ConnectToBody.position + (Vector2)(Quaternion.Euler(0, 0, ConnectToBody.rotation + _offsetRotation) * _offset);
+    }
+
+    float GetTargetRotation()
+    {
+        return ConnectToBody.rotation + _startAngleToBody;
+    }
+
+    float GetNextRotation()
+    {
+        // Rigidbody angles can exceed a full turn, so only the short way round is applied.
+        float turn = Mathf.DeltaAngle(_myRigidbody.rotation, GetTargetRotation());
+        if (MaxTurnSpeed > 0)
+        {
+            float maxTurn = MaxTurnSpeed * Time.fixedDeltaTime;
+            turn = Mathf.Clamp(turn, -maxTurn, maxTurn);
+        }
+        return _myRigidbody.rotation + turn;
+    }
 }
